The bubble can only be dismissed with its close button or by the page asking to close. A keyboard user cannot press Escape to get rid of it, and on devices with a system back button or gesture, back does nothing to the bubble while it covers the app. While it is open it sits above the whole root, so there is no other way out. Pressing Escape, or a system back request, should close the showing bubble the same way the close button does. Callers that need the old behaviour should be able to turn this off.

Right now `Show` attaches the control to the root, navigates the WebView and raises the opened callback. There are four routes to `Close`, counting the setup-failure path in `Show`, which calls `Close(true)`. The close button handler calls `Close(true)`. The script bridge raises `CloseAction`, which reaches `OnCloseAction` and `Close(true)`. A failed navigation calls `Close(false)`. Nothing listens for input at the window level, so pressing Escape while the bubble shows leaves `_PopupContainer` set and the overlay in place. A system back request goes to whatever handler the app has, or to nobody. Because `Show` sets a z-index of 32766 and row and column spans of 32766, the bubble covers the root's content, so for a keyboard user the only way out is to tab to the close button, if the page lets focus get there at all.

The wanted behaviour is narrow. While the bubble is showing, Escape and the system back request should run the same path as the close button, and the closed callback should get `true`. When the bubble is not showing, neither input should be touched, so the app's own back handling and key handling behave exactly as they do now.

I could handle `KeyDown` on the user control itself, since the control is the obvious owner. But the WebView usually holds focus, and key events from hosted web content probably do not bubble through the XAML tree in the normal way. A control-level `KeyDown` would likely miss Escape in exactly the case that matters. The core dispatcher's `AcceleratorKeyActivated` is raised for the window as a whole, not for the focused element, so I hook that. For back, the right hook is `SystemNavigationManager.GetForCurrentView().BackRequested`, because that is where the platform delivers hardware back, gesture back and the title bar back button.

Lifetime is the main design point. Both sources are window-wide, so the handlers must exist only while the bubble is showing. Otherwise they would close a bubble that is not there, or swallow Escape and back for the rest of the app. I attach them in `Show` on the success path only, after `Navigate` and before the opened callback. That is after the setup check, so when `ApplicationManager2.SetupCompletedSuccessfully` is false nothing gets attached. It is also inside the branch where `AddOrRemoveChild` succeeded, so a failed attach, which resets `_PopupContainer` to null, leaves nothing behind either. I detach at the top of `Close`, next to the existing `BubbleBridge.CloseAction -= OnCloseAction`, and do it unconditionally. That way every route to `Close` cleans up: the button, the bridge, a failed navigation through `Close(false)`, and the new keys.

To detach cleanly I keep the `CoreDispatcher` and the `SystemNavigationManager` that I subscribed to in two fields, and remove the handlers from those same objects. A non-null dispatcher field also serves as the "already attached" flag, so attach never subscribes twice. Detach is a no-op when nothing is attached, which matters because `Close` also runs on the setup-failure path before anything was attached. If `Window.Current` or its `CoreWindow` is null, attach simply does nothing and the bubble behaves as it does today.

For Escape I act only on `CoreAcceleratorKeyEventType.KeyDown` with `VirtualKey.Escape`, and skip events where `KeyStatus.WasKeyDown` is set. A held key then closes the bubble once, though auto-repeat still reaches the app after the bubble is gone. I mark the event handled so that the app does not also react to that same Escape. For back I leave requests that are already `Handled` alone, and otherwise mark the request handled and close. The handled check has a cost. If the app subscribed its own `BackRequested` handler earlier and that handler always marks the request handled, it runs first and the bubble stays open on back. I accept that, because stealing a back request some other part of the app already claimed would be worse. Escape still works in that case.

The option is a property on the control, `CloseOnEscapeOrBack`, defaulting to true, so the existing caller gets the new behaviour with no changes. The bubble manager creates the control with `new BubbleContent()` and calls `Show` with the command and the two callbacks, and none of that needs to change. The property is read in attach, so it takes effect at each `Show`. Flipping it while a bubble is open changes nothing until the next show, and the doc comment says so. I keep it on the control rather than adding it to `BubbleLayout`, because that type lives elsewhere and may be filled from stored or server data, which I do not want to touch.

Here is one example. A bubble is showing and the user presses Escape once. Under the present code nothing happens: `_PopupContainer` stays non-null and a later `Show` returns early at its first check. Under the new code the accelerator handler sees a KeyDown for Escape with `WasKeyDown` false. It marks the event handled and calls `Close(true)`. That detaches both handlers, drops the bridge subscription, invokes `_bubbleClosed` with `true`, removes the control through `AddOrRemoveChild(this, true)` and sets `_PopupContainer` to null, so the next `Show` can attach again.

Here is a second example. No bubble is showing and the user presses Escape or back. In both the old and the new code the bubble plays no part, because the handlers are only subscribed between a successful `Show` and the next `Close`. The app sees the input exactly as before.

A few smaller points need checking. `Close` detaches the handlers from inside the handler that is currently running. Removing a subscription during dispatch is safe for these events. Reentrancy is not a concern either: a second Escape arriving after close finds no handler. The navigation-failure path passes `false`, and the new paths pass `true`, in line with the existing comment that user and script closes pass true. The header comment at the top of the file describes how the bubble closes, so I extend it with a sentence about Escape and back. The new types need `using Windows.System` for `VirtualKey` and `using Windows.UI.Core` for the dispatcher, accelerator and back types. `Window` I reference fully qualified, the same way the file already spells out `Windows.UI.Xaml.RoutedEventArgs`.

A test should pin down several things. Escape while the bubble is shown invokes the closed callback exactly once with `true` and leaves the bubble able to show again. A key-up or a repeated key-down with `WasKeyDown` set does not close it. A back request already marked handled is ignored. After any kind of close, including a failed navigation, neither Escape nor back reaches the control anymore. With `CloseOnEscapeOrBack` set to false before `Show`, neither input closes the bubble.

@@ -3,10 +3,14 @@
  * showing through _PopupContainer. Show attaches the control, loads the page and raises the opened
  * callback. Each navigation registers a bridge so script can ask to close. Close raises the closed
  * callback, detaches the control and clears the container, so the next Show can attach again.
+ * While it is showing, Escape or a system back request also closes it, unless CloseOnEscapeOrBack
+ * is turned off.
  */
 using SeldaLor.Service;
 using SeldaLor.Utilities;
 using System;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml.Controls;
 
 namespace SeldaLor.Bubble
@@ -21,6 +25,15 @@
     {
         private object _PopupContainer;
 
+        /// <summary>
+        /// When true (the default), pressing Escape or a system back request closes the bubble
+        /// while it is showing. Read at each Show, so a change applies from the next Show.
+        /// </summary>
+        internal bool CloseOnEscapeOrBack { get; set; } = true;
+
+        private CoreDispatcher _dismissDispatcher;
+        private SystemNavigationManager _dismissNavigation;
+
         internal void Show(BubbleLayout command, EventHandler<bool> openAct, EventHandler<bool> closeAct)
         {
             // A non-null container means the bubble is already showing, so repeated calls do
@@ -63,6 +76,7 @@
                     command.Url = String.Format(UrlInvariant.BubbleUrl, ApplicationManager2.Token);
                 }
                 this._WebView.Navigate(new Uri(command.Url));
+                AttachDismissHandlers();
 
                 this._bubbleOpened?.Invoke(null, true);
             }
@@ -116,10 +130,74 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Listens for Escape and the system back request while the bubble shows
+        /// </summary>
+        private void AttachDismissHandlers()
+        {
+            if (!this.CloseOnEscapeOrBack || this._dismissDispatcher != null)
+            {
+                return;
+            }
+
+            var window = Windows.UI.Xaml.Window.Current;
+            if (window == null || window.CoreWindow == null)
+            {
+                return;
+            }
+
+            // The accelerator event is raised for the whole window rather than the focused
+            // element, so the WebView holding focus does not hide Escape from it.
+            this._dismissDispatcher = window.CoreWindow.Dispatcher;
+            this._dismissDispatcher.AcceleratorKeyActivated += _Dispatcher_AcceleratorKeyActivated;
+
+            this._dismissNavigation = SystemNavigationManager.GetForCurrentView();
+            this._dismissNavigation.BackRequested += _Navigation_BackRequested;
+        }
+
+        private void DetachDismissHandlers()
+        {
+            if (this._dismissDispatcher != null)
+            {
+                this._dismissDispatcher.AcceleratorKeyActivated -= _Dispatcher_AcceleratorKeyActivated;
+                this._dismissDispatcher = null;
+            }
+            if (this._dismissNavigation != null)
+            {
+                this._dismissNavigation.BackRequested -= _Navigation_BackRequested;
+                this._dismissNavigation = null;
+            }
+        }
+
+        private void _Dispatcher_AcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
+        {
+            // Only the first key down counts; key ups and held-key repeats are ignored.
+            if (args.EventType != CoreAcceleratorKeyEventType.KeyDown
+                || args.VirtualKey != VirtualKey.Escape
+                || args.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+            args.Handled = true;
+            Close(true);
+        }
+
+        private void _Navigation_BackRequested(object sender, BackRequestedEventArgs e)
+        {
+            // A back request already handled elsewhere is left alone.
+            if (e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close(true);
+        }
+
         private EventHandler<bool> _bubbleOpened;
         private EventHandler<bool> _bubbleClosed;
         private void Close(bool value = true)
         {
+            DetachDismissHandlers();
             BubbleBridge.CloseAction -= OnCloseAction;
             if (this._PopupContainer != null)
             {
